The great oracle is a one-time visit, and it can be wasted. When fewer than five features are still unexplored, it may reveal nothing and is used up anyway. When everything is explored, the player gets no message, although a "seen all" window exists for that case. A later vision can also pan to a feature that an earlier vision already uncovered.

A player's first visit should reveal at least one feature if any is unexplored, and every vision should show something new, even if that means fewer visions. With nothing left, the "seen all" window should appear and movement points should be handed back.

The oracle is spent before it does any work: `interactionType` becomes `NoInteraction` first, and only then are the two snapshots, `unknownSP` and `unknownDP`, taken. That order makes sense for a one-time feature, but it means that whatever follows has to be worth the visit. At the moment there are three ways in which it is not.

The first is the draw for small counts. With fewer than five unexplored features the code calls `UnityEngine.Random.Range(0, unknownSP.Count + unknownDP.Count)`, and the integer form excludes the upper bound. With exactly one unexplored feature that is `Range(0, 1)`, which can only return 0. The player is then guaranteed to get nothing, in the very situation where the oracle could finish the map. With three unexplored features the draw gives 0, 1 or 2, so one visit in three is empty.

The second is the "seen all" window. It sits inside the reveal loop, behind a check that both lists are empty and that `i == 0`. But when both lists are empty to begin with, neither branch of the draw runs, `range` stays 0 and the loop is never entered. When `range` is above 0, at least one list has an entry on the first pass. So the window and the `SubstractCurrentMovementPoints(-1000)` call beside it cannot be reached, and a player who has explored everything gets silence.

The third comes from how a reveal works. Each pick marks the feature's own tile and all of `Neighbours24` as explored, but only the picked feature leaves its list. Any other feature standing in that ring stays in the snapshot, although the player can now see it, and a later pass can choose it. The camera then moves to a place that has already been uncovered and one of the few visions is lost.

For the draw I keep the present upper limit and only lift the bottom, by wrapping the call in `Mathf.Max(1, ...)`. One unexplored feature then gives 1 instead of 0. Three give 1, 1 or 2 for raw draws of 0, 1 and 2. I considered `Range(1, count + 1)`, but that would also let the oracle reveal every remaining feature on a small remainder, which is more generous than the problem calls for. The branch for five or more already starts at 2, so it needs nothing.

The "seen all" case belongs where the count is known, so I make it the final `else` of the same chain that draws `range`. It is reached exactly when the combined count is 0. The movement call and the window move there as they are, in the same order and with the same text keys. `range` is still 0 afterwards, so the `if (range != 0)` block is skipped and no camera work follows the window.

One tempting idea is to leave the oracle unused when there is nothing to show. I decide against it. The negative argument to `SubstractCurrentMovementPoints` presumably hands movement back, and repeating that on every visit would probably give an army as much movement as it likes. With `interactionType` set before the snapshots, the refund can happen only once per oracle, and later visits fall into the already-used message.

For overlapping reveals I prune both lists at the top of each pass, dropping every feature whose tile is now explored. The alternative is to look up which features lie on the neighbouring tiles at the moment of the reveal, but the explored flag is what the snapshots filter on, so asking it again is simpler. Doing it at the start of a pass, and not straight after the reveal, also catches tiles that become explored during the wait. On the first pass it should remove nothing, since the snapshots have only just been taken.

Pruning means that the lists can run dry before `range` passes are done. Suppose five features remain, all on the oracle's plane and all within one another's rings, and the draw is 4. Today the camera visits four of them one after the other, although the first reveal has uncovered all five. With the pruning, the first pass reveals one, the second pass finds both lists empty, and the loop ends. One vision in place of four looks like less, yet the player learns exactly the same, without three pointless pans. The empty check in the loop therefore stays, as a plain `break`, and now has a real purpose.

The reveal itself is written out four times, once per branch, with small differences. Since I am changing what a vision guarantees, I want one place that performs it, so I move it into a private coroutine, `RevealRandomFeature`, which takes the list to draw from and the pause before panning. The branches keep deciding which list is used. It is started through `WorldGlobal.me.StartCoroutine`, as the base interaction probably is, so the oracle waits for each reveal to finish before the next pass.

The pauses need care. The branches where only one list has entries pan at once, while the mixed branches wait half a second between refreshing visibility and panning. I pass `0f` or `0.5f` accordingly, and the coroutine skips the wait altogether for zero, so no extra frame creeps in there. The mixed same-plane branch is also the only one that does not refresh visibility again after `CenterAt`. Sharing the code gives it that second refresh. I think this is harmless and probably right, because the previous vision may have left the camera on another plane.

I leave the weighting between the planes alone. The draw takes from the other planes when the random value is at or below the same-plane share, which favours the smaller group. That looks deliberate enough, or at least is a separate balance question, and none of the three problems depends on it. Pruning does shift the share a little, since it now counts only features that are still unexplored, and that is the more honest number.

Nothing changes for the outside. The world map scene code refers to the class through `typeof(WFGreatOracle)` among other feature types, and the class keeps its name and its overrides; the new coroutine is private. The comments on the snapshots and on the draw describe the old behaviour, so they have to follow, and the header should mention the new guarantees.

A test, or a manual run if the scene is hard to drive, should pin down the boundaries. With zero unexplored features the "seen all" window appears once, movement is handed back and the camera does not pan. With one, that feature is always revealed. With three, the result is one or two visions and never none. With several features packed into one ring, no vision may target a tile that was explored before it began, and the loop must end cleanly once the lists are empty.

@@ -4,7 +4,9 @@
  * NoInteraction, so later visits only show an already-used window. Unexplored features are split
  * into those on this tile's plane and those on other planes, and a random count of them is drawn.
  * Each chosen feature's tile and its 24 neighbours are marked explored while the camera pans to
- * it, and the camera finally returns to the oracle.
+ * it, and the camera finally returns to the oracle. A feature uncovered by an earlier reveal is
+ * not drawn again. If nothing is unexplored, a window says so and movement points are handed
+ * back.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,9 @@
 			if (this.interactionType != FeatureInteractionType.NoInteraction)
 			{
 				this.interactionType = FeatureInteractionType.NoInteraction;
-				// Snapshot of unexplored features on the oracle's plane; each picked entry is
-				// removed so no feature is revealed twice.
+				// Snapshot of unexplored features on the oracle's plane; picked entries and entries
+				// uncovered by an earlier reveal are removed, so every reveal shows something
+				// new.
 				List<WorldFeature> unknownSP = (from f in WorldFeaturesManager.features.ToList<WorldFeature>()
 				where !f.tile.IsExploredByCurrentPlayer
 				select f into f
@@ -49,64 +52,46 @@
 				select f).ToList<WorldFeature>();
 				int range = 0;
 				// Random.Range with ints excludes the maximum, so five or more unexplored features
-				// give 2 to 4 reveals. Fewer give 0 to count-1: for example, 3 unexplored yields
-				// 0, 1 or 2. A draw of 0 reveals nothing but still uses up the oracle.
+				// give 2 to 4 reveals. Fewer give up to count-1, but never less than one: for
+				// example, 3 unexplored yields 1 or 2, and a single one is always revealed. The
+				// number is an upper limit, because one reveal may uncover several features.
 				if (unknownSP.Count + unknownDP.Count >= 5)
 				{
 					range = UnityEngine.Random.Range(2, 5);
 				}
 				else if (unknownSP.Count + unknownDP.Count > 0)
 				{
-					range = UnityEngine.Random.Range(0, unknownSP.Count + unknownDP.Count);
+					range = Mathf.Max(1, UnityEngine.Random.Range(0, unknownSP.Count + unknownDP.Count));
+				}
+				else
+				{
+					// Nothing is left to reveal. The oracle is used up all the same, so the movement
+					// points are handed back only once.
+					army.SubstractCurrentMovementPoints(-1000);
+					yield return WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(SimpleWindowType.SIMPLE_WINDOW_WOOD, Vector2.one / 2f, "fi_WFGreatOracleSeenAllInfo", "fi_WFGreatOracleSeenAllConfirmation", null, null, null, new string[0]));
 				}
 				if (range != 0)
 				{
 					for (int i = 0; i < range; i++)
 					{
+						// A reveal uncovers a whole area, so other listed features may be explored by
+						// now. They are dropped here so that they cannot waste a later reveal.
+						unknownSP.RemoveAll((WorldFeature f) => f.tile.IsExploredByCurrentPlayer);
+						unknownDP.RemoveAll((WorldFeature f) => f.tile.IsExploredByCurrentPlayer);
 						// When only one group still has entries, the pick comes from that group.
 						if (unknownSP.Count != 0 && unknownDP.Count == 0)
 						{
-							WorldFeature feature = unknownSP[UnityEngine.Random.Range(0, unknownSP.Count)];
-							unknownSP.Remove(feature);
-							feature.tile.IsExploredByCurrentPlayer = true;
-							// Neighbours24 widens the reveal to the ring of tiles around the
-							// feature, not just its own tile.
-							foreach (WorldTileData t in feature.tile.Neighbours24)
-							{
-								t.IsExploredByCurrentPlayer = true;
-							}
-							// Visibility planes are rebuilt after the explored flags change, and
-							// again after the camera moves.
-							WorldGlobal.mapControl.RefreshVisibilityPlanes();
-							WorldGlobal.mapControl.CenterAt(feature.tile, false);
-							WorldGlobal.mapControl.RefreshVisibilityPlanes();
-							// The two-second wait holds the camera on each reveal before the next
-							// one.
-							yield return new WaitForSeconds(2f);
+							yield return WorldGlobal.me.StartCoroutine(this.RevealRandomFeature(unknownSP, 0f));
 						}
 						else if (unknownSP.Count == 0 && unknownDP.Count != 0)
 						{
-							WorldFeature feature = unknownDP[UnityEngine.Random.Range(0, unknownDP.Count)];
-							unknownDP.Remove(feature);
-							feature.tile.IsExploredByCurrentPlayer = true;
-							foreach (WorldTileData t in feature.tile.Neighbours24)
-							{
-								t.IsExploredByCurrentPlayer = true;
-							}
-							WorldGlobal.mapControl.RefreshVisibilityPlanes();
-							WorldGlobal.mapControl.CenterAt(feature.tile, false);
-							WorldGlobal.mapControl.RefreshVisibilityPlanes();
-							yield return new WaitForSeconds(2f);
+							yield return WorldGlobal.me.StartCoroutine(this.RevealRandomFeature(unknownDP, 0f));
 						}
 						else
 						{
 							if (unknownSP.Count == 0 && unknownDP.Count == 0)
 							{
-								if (i == 0)
-								{
-									army.SubstractCurrentMovementPoints(-1000);
-									yield return WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(SimpleWindowType.SIMPLE_WINDOW_WOOD, Vector2.one / 2f, "fi_WFGreatOracleSeenAllInfo", "fi_WFGreatOracleSeenAllConfirmation", null, null, null, new string[0]));
-								}
+								// The earlier reveals have already uncovered everything that was left.
 								break;
 							}
 							// A draw at or below the same-plane share of the remaining total picks
@@ -114,34 +99,13 @@
 							// and 1 other gives a share of 0.75.
 							if (UnityEngine.Random.value <= (float)unknownSP.Count / (float)(unknownSP.Count + unknownDP.Count))
 							{
-								WorldFeature feature = unknownDP[UnityEngine.Random.Range(0, unknownDP.Count)];
-								unknownDP.Remove(feature);
-								feature.tile.IsExploredByCurrentPlayer = true;
-								foreach (WorldTileData t in feature.tile.Neighbours24)
-								{
-									t.IsExploredByCurrentPlayer = true;
-								}
-								WorldGlobal.mapControl.RefreshVisibilityPlanes();
 								// In this mixed case there is an extra half-second pause between
 								// refreshing visibility and panning.
-								yield return new WaitForSeconds(0.5f);
-								WorldGlobal.mapControl.CenterAt(feature.tile, false);
-								WorldGlobal.mapControl.RefreshVisibilityPlanes();
-								yield return new WaitForSeconds(2f);
+								yield return WorldGlobal.me.StartCoroutine(this.RevealRandomFeature(unknownDP, 0.5f));
 							}
 							else
 							{
-								WorldFeature feature = unknownSP[UnityEngine.Random.Range(0, unknownSP.Count)];
-								unknownSP.Remove(feature);
-								feature.tile.IsExploredByCurrentPlayer = true;
-								foreach (WorldTileData t in feature.tile.Neighbours24)
-								{
-									t.IsExploredByCurrentPlayer = true;
-								}
-								WorldGlobal.mapControl.RefreshVisibilityPlanes();
-								yield return new WaitForSeconds(0.5f);
-								WorldGlobal.mapControl.CenterAt(feature.tile, false);
-								yield return new WaitForSeconds(2f);
+								yield return WorldGlobal.me.StartCoroutine(this.RevealRandomFeature(unknownSP, 0.5f));
 							}
 						}
 					}
@@ -158,6 +122,32 @@
 		yield break;
 	}
 
+	// Takes one random feature out of the given non-empty list, uncovers the area around it and
+	// shows it to the player. A panDelay above zero holds the camera back before it moves.
+	private IEnumerator RevealRandomFeature(List<WorldFeature> unknown, float panDelay)
+	{
+		WorldFeature feature = unknown[UnityEngine.Random.Range(0, unknown.Count)];
+		unknown.Remove(feature);
+		feature.tile.IsExploredByCurrentPlayer = true;
+		// Neighbours24 widens the reveal to the ring of tiles around the feature, not just its
+		// own tile.
+		foreach (WorldTileData t in feature.tile.Neighbours24)
+		{
+			t.IsExploredByCurrentPlayer = true;
+		}
+		// Visibility planes are rebuilt after the explored flags change, and again after the
+		// camera moves.
+		WorldGlobal.mapControl.RefreshVisibilityPlanes();
+		if (panDelay > 0f)
+		{
+			yield return new WaitForSeconds(panDelay);
+		}
+		WorldGlobal.mapControl.CenterAt(feature.tile, false);
+		WorldGlobal.mapControl.RefreshVisibilityPlanes();
+		// The two-second wait holds the camera on each reveal before the next one.
+		yield return new WaitForSeconds(2f);
+	}
+
 	public override void SpawnCustomReward()
 	{
 		SpecialFeatureReward specialReward = WorldGUI.featureInfo.SpawnSpecialReward();
